The wizard's compression method and volume size choices are spelled out several times over. The names offered in the two combo boxes are literal lists, the "(auto)" and "(no)" placeholders are repeated as bare strings, and the translation to `CompressionMethod` or byte counts is done by switches that repeat the same names. Adding or renaming a method or preset means touching every copy, and a missed copy fails silently with a null result. Each set of choices should be defined once, with the offered list and the translation both coming from it. What users see and what each choice means must stay exactly as today.

`AsistenteViewModel` offers two sets of choices that are typed in more than one place. `Metodos` is an inline list of "(auto)", "store", "deflate", "lzma" and "bzip2". `AlMetodo` then repeats the four real names in a switch, and the `_metodo` default repeats "(auto)". Volume sizes follow the same pattern. `Volumenes` lists "(no)", "cd", "dvd", "fat32" and a few sized entries. `_tamanoDeVolumen` defaults to "(no)". `AlTamanoDeVolumen` checks "(no)" again, matches "cd", "dvd" and "fat32" in a switch, and parses suffixes in another switch. Nothing ties these copies together. If "store" were renamed in the list but not in the switch, choosing it would quietly yield null, and the archive would use an automatic method.

The preset switch is also clumsy. It evaluates to `long?`, needs a `(long?)null` cast on the discard arm to make the types meet, and then needs a separate null check before it can return. The suffix switch turns "no last character" into `'\0'` so it has something to switch on. Its caller then works backwards, using `factor == 1`, to decide whether a suffix was consumed. Neither form says what is meant: look the name up in a table, or look the last character up in a table.

I want one ordered table per set of choices. Each method is a name paired with its `CompressionMethod`. Each named volume is a name paired with its byte count. Two private constants hold the "(auto)" and "(no)" placeholders. The combo lists are built by spreading the table names after the placeholder, which keeps today's order exactly. `AlMetodo` and `AlTamanoDeVolumen` do their lookups through dictionaries built from the same tables. A third small dictionary maps the unit suffix characters to their factors. The suffix parse then becomes: if the text is non-empty and its last character is a known suffix, take that factor and drop the character. Otherwise the factor stays 1 and the whole text is parsed.

The tables are arrays of tuples, not dictionaries, because the display order matters. Enumeration order of a `Dictionary` is not something to rely on. The dictionaries are derived from the arrays only for lookup. I also considered keeping the switches and introducing only the two constants. That would remove two duplicated strings but leave the real duplication, the method and preset names, untouched. The point is that a name exists in exactly one place.

Static field order matters here. `MetodoPorNombre` and `BytesPorVolumen` are initialised from `MetodosConocidos` and `VolumenesConocidos`, so they must be declared after them. All of them are static, so they are ready before any instance initialiser for `Metodos` or `Volumenes` runs. The dictionaries use `StringComparer.Ordinal`, which matches the exact, case-sensitive matching of the switches. The existing comment about "CD" with capitals stays true. "CD" is not a key. It is lowered to "cd", its last character 'd' is not a suffix, and "cd" fails to parse, so the result is null as before. The "(no)" check can keep its pattern form, since a `const string` is allowed in `is null or "" or SinVolumenes`.

`AlMetodo` takes a nullable string, but `Dictionary.TryGetValue` throws on a null key. So a null check has to guard the lookup. Null and any unknown text, "(auto)" included, fall through to null, just as the discard arm did. The conditional `? metodo : null` is target-typed to `CompressionMethod?` by the expression-bodied return type.

Some examples under the current and new code. `AlMetodo("lzma")` returns `CompressionMethod.Lzma` both ways. `AlMetodo("LZMA")` and `AlMetodo("(auto)")` return null both ways. `AlTamanoDeVolumen("fat32")` returns 4_294_967_295 from `uint.MaxValue` in both. Before, that value came through the switch's widening. Now it comes through the tuple element's implicit uint-to-long conversion. `AlTamanoDeVolumen(" 100M ")` misses the presets, because the lookup uses the untrimmed text. It is then trimmed and lowered to "100m", gets factor 1_048_576, and parses "100", giving 104_857_600 in both. "1000" has last character '0', which is not in the suffix table, so it is read as 1000 bytes. A lone "m" gets the factor, leaves an empty number, and fails to parse, giving null as before.

The offered lists must come out identical. `Metodos` is "(auto)" followed by the four method names in table order. `Volumenes` is "(no)", then "cd", "dvd" and "fat32" from the table, then the literal "100m", "700m", "1g" and "4g". Those last four stay literal because they are not presets. They are just pre-filled texts that go through the suffix parser. The defaults `_metodo` and `_tamanoDeVolumen` use the constants, so the initial selection is still the first item of each list. The main window probably only reads `AOpciones()` and `Origenes`, and neither changes shape.

A test should pin down the exact contents and order of `Metodos` and `Volumenes`. It should also pin down that `AOpciones()` maps every entry of `Metodos` to the expected method, with "(auto)" giving null. It should check that "cd", "dvd" and "fat32" give their byte counts, and that "CD", "1.5g", "m" and "(no)" give null. Finally, "100m", "700m" and "4g" should give 104_857_600, 734_003_200 and 4_294_967_296.

@@ -14,11 +14,49 @@
 {
     /// <summary>Metodos que el usuario puede elegir. "(auto)" elige DravoRio.</summary>
     public ObservableCollection<string> Metodos { get; } =
-        new(["(auto)", "store", "deflate", "lzma", "bzip2"]);
+        new([MetodoAutomatico, .. MetodosConocidos.Select(m => m.Nombre)]);
 
     /// <summary>Tamaños de volumen que se ofrecen.</summary>
     public ObservableCollection<string> Volumenes { get; } =
-        new(["(no)", "cd", "dvd", "fat32", "100m", "700m", "1g", "4g"]);
+        new([SinVolumenes, .. VolumenesConocidos.Select(v => v.Nombre), "100m", "700m", "1g", "4g"]);
+
+    /// <summary>Texto del método que deja elegir a DravoRio.</summary>
+    private const string MetodoAutomatico = "(auto)";
+
+    /// <summary>Texto del volumen que guarda en un único archivo.</summary>
+    private const string SinVolumenes = "(no)";
+
+    /// <summary>Métodos con nombre, en el orden en que se ofrecen.</summary>
+    private static readonly (string Nombre, CompressionMethod Metodo)[] MetodosConocidos =
+    [
+        ("store", CompressionMethod.Almacenar),
+        ("deflate", CompressionMethod.Deflate),
+        ("lzma", CompressionMethod.Lzma),
+        ("bzip2", CompressionMethod.Bzip2),
+    ];
+
+    /// <summary>Tamaños de volumen con nombre propio, en el orden en que se ofrecen.</summary>
+    private static readonly (string Nombre, long Bytes)[] VolumenesConocidos =
+    [
+        ("cd", 700L * 1_048_576),
+        ("dvd", 4_707_319_808L),
+        ("fat32", uint.MaxValue),
+    ];
+
+    // Declared after the tables they are built from, since static fields initialise in order.
+    private static readonly Dictionary<string, CompressionMethod> MetodoPorNombre =
+        MetodosConocidos.ToDictionary(m => m.Nombre, m => m.Metodo, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, long> BytesPorVolumen =
+        VolumenesConocidos.ToDictionary(v => v.Nombre, v => v.Bytes, StringComparer.Ordinal);
+
+    /// <summary>Sufijos de unidad que entiende un tamaño escrito a mano.</summary>
+    private static readonly Dictionary<char, long> FactorPorSufijo = new()
+    {
+        ['k'] = 1_024L,
+        ['m'] = 1_048_576L,
+        ['g'] = 1_073_741_824L,
+    };
 
     private readonly IServicioDeDialogos _dialogos;
     private readonly IReadOnlyList<string> _extensiones;
@@ -75,10 +113,10 @@
     [ObservableProperty] private int? _hilos;
 
     /// <summary>"(auto)" elige DravoRio.</summary>
-    [ObservableProperty] private string _metodo = "(auto)";
+    [ObservableProperty] private string _metodo = MetodoAutomatico;
 
     /// <summary>"(no)" guarda en un único archivo.</summary>
-    [ObservableProperty] private string _tamanoDeVolumen = "(no)";
+    [ObservableProperty] private string _tamanoDeVolumen = SinVolumenes;
 
     /// <summary>Vacío no guarda comentario.</summary>
     [ObservableProperty] private string _comentario = string.Empty;
@@ -267,33 +305,20 @@
     }
 
     /// <summary><c>null</c> deja que DravoRio elija el método.</summary>
-    private static CompressionMethod? AlMetodo(string? texto) => texto switch
-    {
-        "store" => CompressionMethod.Almacenar,
-        "deflate" => CompressionMethod.Deflate,
-        "lzma" => CompressionMethod.Lzma,
-        "bzip2" => CompressionMethod.Bzip2,
-        _ => null,
-    };
+    private static CompressionMethod? AlMetodo(string? texto) =>
+        texto is not null && MetodoPorNombre.TryGetValue(texto, out var metodo) ? metodo : null;
 
     /// <summary><c>null</c> si no vale; "(no)" guarda en un único archivo.</summary>
     private static long? AlTamanoDeVolumen(string? texto)
     {
-        if (texto is null or "" or "(no)")
+        if (texto is null or "" or SinVolumenes)
         {
             return null;
         }
 
         // Named presets are matched exactly and before any parsing, so "CD" with capitals falls
         // through to the suffix parser and yields null.
-        var conocido = texto switch
-        {
-            "cd" => 700L * 1_048_576,
-            "dvd" => 4_707_319_808L,
-            "fat32" => uint.MaxValue,
-            _ => (long?)null,
-        };
-        if (conocido is not null)
+        if (BytesPorVolumen.TryGetValue(texto, out var conocido))
         {
             return conocido;
         }
@@ -301,14 +326,13 @@
         var minusculas = texto.Trim().ToLowerInvariant();
         // The last character picks the unit, case-insensitively after lowering. With no k, m or g
         // suffix the whole text is read as bytes, so "1000" means 1000 bytes.
-        var factor = (minusculas.Length > 0 ? minusculas[^1] : '\0') switch
-        {
-            'k' => 1_024L,
-            'm' => 1_048_576L,
-            'g' => 1_073_741_824L,
-            _ => 1L,
-        };
-        var numero = factor == 1 ? minusculas : minusculas[..^1];
+        var factor = 1L;
+        var numero = minusculas;
+        if (minusculas.Length > 0 && FactorPorSufijo.TryGetValue(minusculas[^1], out var sufijo))
+        {
+            factor = sufijo;
+            numero = minusculas[..^1];
+        }
 
         // Only an integer survives parsing, so "1.5g" yields null, as does any text that parses to
         // nothing. Example: "100m" gives 100 * 1_048_576 = 104_857_600 bytes; "700m" gives
